In an online race the opponent's state goes stale. When the opponent drops out, the hosting player is never told: the game still counts as connected and the opponent still counts as present. The host should get the same cleanup and logout the joined player already gets, with a message saying the opponent left, and its session should close. After a finished game, only the connected state should clear.

A respawn wait must not wipe out a newer crash, and no crash should carry into the next level or outlast an abandoned game. The connected state should also clear without waiting for the logout request.

The class keeps shared static state in step with the network: whether there is a connection, who the opponent is, whether the opponent is crashed. Its handlers cover an opponent arriving much better than an opponent leaving. OnPlayerConnected sets GUIQuabetix.connectedtoserver to true on the hosting side, and nothing beside it takes that back when the same player goes away. The only handler that clears the flag is OnDisconnectedFromServer, and a host whose server is still running does not get that callback just because the other player dropped.

So the two players see different things after the same event. Say the opponent is stored as "rider2" and the race is under way when that player's connection fails. The joined side runs its cleanup: error string, empty opponent, loggedin false, gamestate "FINISHED". The host keeps opponent at "rider2" and connectedtoserver at true, and as far as these handlers go it keeps racing against nobody. That is the main gap I want to close.

Unity has a callback for exactly this, OnPlayerDisconnected, which it calls on the server. OnPlayerConnected is already declared without its optional player argument, so I declare the new one the same way. I have no use for the player value, because the state here describes a single opponent: one opponent name, one second motorcycle, one crash flag. If the server is ever opened for more than one remote player, that assumption needs another look, so the connection limit chosen where the server is started should be checked.

The cleanup itself already exists inside OnDisconnectedFromServer, so the host should run the same steps and not a copy. I move them into a private method that takes the message text, since "Disconnected from Server" would be wrong for a host whose server is fine; the host shows "Opponent disconnected". The order of the existing assignments stays, and FadeMessage still starts right after the error string is set. The logout request becomes a small private coroutine of its own, which both handlers start, and it still only logs a failed request.

Logging the host out raises a question the joined side does not have: the server would still be running. A host with loggedin false but an open session could be joined by somebody new, who would then meet a player with no online identity. So after the cleanup the host calls Network.Disconnect and unregisters from the master server. I considered keeping the host logged in and waiting for another opponent, but that would be a different flow with its own screens, and matching the joined side is the predictable choice.

Closing the server makes Unity deliver OnDisconnectedFromServer to the host as well. That could run everything twice and replace the message, so order matters. The cleanup sets gamestate to "FINISHED" before Network.Disconnect is called, and OnDisconnectedFromServer skips the cleanup on that value, just as it does today for a later disconnect. The second callback therefore only sets connectedtoserver to false again, which is harmless. The host sends one logout request, not two.

If the game is already "FINISHED" when the opponent leaves, the host should not be thrown out. The joined side makes that distinction already: no cleanup, only the connected flag cleared. I keep the same rule, so a host looking at a finished game keeps its login and its session, and connectedtoserver turns false until someone connects again.

While splitting the handler I also want to fix when the flag is cleared. At present connectedtoserver = false sits after the yield on the logout request. If that request takes eight seconds, the flag claims a connection for those eight seconds. Worse, if the player reconnects at second five, OnConnectedToServer sets it to true and the old coroutine sets it back to false at second eight. Clearing it before the request starts removes both effects, and it no longer depends on this object surviving until the answer comes. FadeMessage is still started while the flag has its old value, so its first step sees what it sees today.

The other stale value is the crash flag. OpponentBorn waits twelve seconds and then sets GUISettingss.isPilot2Crashed to false without looking at what happened in between. Take a respawn message at second 0, a crash at second 5 and the next respawn at second 10. Today the first wait ends at second 12 and clears the flag, although the second respawn should hold it until second 22. For ten seconds the opponent wrongly counts as riding.

I fix that with a counter that marks a running wait as outdated. OpponentDied advances it, OpponentBorn remembers its value before the wait and gives up if it has changed. In the example the first wait starts with 0, the crash makes it 1, the wait ends at second 12, sees the difference and leaves the flag true. The second wait starts and ends with 1 and clears the flag at second 22. A plain sequence of crash and respawn behaves as before: the flag falls twelve seconds after the respawn message.

I do not let OpponentBorn advance the counter itself. Two respawn messages without a crash between them clear the flag twelve seconds after the first one today, and there is no reason to lengthen that. Stopping the coroutine by name would be an alternative, but the wait is started by Unity as an RPC and not by this class, so I would rather not depend on how such a coroutine can be stopped. An integer comparison is easy to follow and needs no handle.

The same wait can also cross a scene change, because Awake marks the object with DontDestroyOnLoad. A respawn four seconds before a load leaves eight seconds running into the next race, where it could clear a fresh crash. A crash with no respawn before the load has the opposite effect and leaves the flag true on arrival. Both loaders therefore reset the flag and advance the counter at their start, before messages are held, next to where LoadGame already resets isEndReached. The abandoned-game cleanup does the same. I leave isCameraReady2 alone, since scene code probably waits on it and a sudden false in a running scene could do harm.

No caller has to change. The launcher's settings scene only adds this class as a component to its lobby object, and the signatures of every RPC and callback stay as they are, which also matters because the other player calls the RPCs by name. The new field is private. The class summary describes a disconnect only in general terms, so I extend it to cover both sides and the reset at a load.

A test should pin the crash sequence first: still true just after second 12, false after second 22. Then a respawn followed by a load and a new crash, which must still be true once the old wait has run out. For the connection it should check that a departing opponent during a race leaves the host with an empty opponent, gamestate "FINISHED", connectedtoserver false, the new message and a single logout request, and that the same event after a finished game touches only connectedtoserver. A last case should delay the logout answer, reconnect in the meantime and expect the flag to stay true.

@@ -3,13 +3,19 @@
 /// network traffic is held, and write received track data, hashes, the next track index and the
 /// opponent's crash and camera state into static fields of GUISettingss and GUIQuabetix. Unity's
 /// connection callbacks keep GUIQuabetix.connectedtoserver current, and a disconnect outside a
-/// finished game resets the online state and logs the user out. Update names the object
+/// finished game resets the online state and logs the user out. That holds on both sides: for the
+/// joined player when the server goes away, and for the host when the opponent does, in which case
+/// the host also closes its session. The opponent's crash state belongs to one level, so both
+/// loaders clear it and outdate any respawn wait still running. Update names the object
 /// ConnectedGUI once it leaves Settings and tears the connection down when it comes back.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.NetworkView))]
 public class NetworkLevelLoad : UnityEngine.MonoBehaviour {
     private int lastLevelPrefix = 0;
+    // Advances whenever an opponent crash, a level load or the end of an online game outdates the
+    // respawn waits still running. OpponentBorn compares it before and after its wait.
+    private int respawnRound = 0;
     public virtual void Awake() {
         UnityEngine.Object.DontDestroyOnLoad(this);
         // Putting this view in group 1 keeps its own RPCs flowing while the loaders below turn
@@ -33,6 +39,8 @@
     [UnityEngine.RPC()]
     public virtual System.Collections.IEnumerator LoadLevel(string level, int levelPrefix) {
         UnityEngine.Debug.Log((("Loading level " + level) + " with prefix ") + levelPrefix);
+        // A crash in the old scene means nothing in the new one.
+        this.ResetOpponentCrash();
         lastLevelPrefix = levelPrefix;
         // Sending and incoming messages stop during the load, so that none reach objects of the
         // old scene. The prefix lets Unity drop messages tagged for an older level.
@@ -55,6 +63,9 @@
     [UnityEngine.RPC()]
     public virtual System.Collections.IEnumerator LoadGame(int levelPrefix) {
         GUISettingss.isEndReached = false;
+        // This object outlives the scene, so a respawn wait from the last race would otherwise
+        // run on into this one.
+        this.ResetOpponentCrash();
         UnityEngine.Debug.Log("Loading Game with prefix " + levelPrefix);
         lastLevelPrefix = levelPrefix;
         UnityEngine.Network.SetSendingEnabled(0, false);
@@ -128,12 +139,19 @@
     }
     [UnityEngine.RPC()]
     public virtual void OpponentDied() {
+        // This crash is newer than any respawn still waiting, so that wait must not clear it.
+        respawnRound++;
         GUISettingss.isPilot2Crashed = true;
     }
     [UnityEngine.RPC()]
     public virtual System.Collections.IEnumerator OpponentBorn() {
-        // The opponent counts as crashed until twelve seconds after this message.
+        // The opponent counts as crashed until twelve seconds after this message, unless a newer
+        // crash, a level load or the end of the online game outdates the wait first.
+        int round = respawnRound;
         yield return new UnityEngine.WaitForSeconds(12f);
+        if (round != respawnRound) {
+            yield break;
+        }
         GUISettingss.isPilot2Crashed = false;
     }
     [UnityEngine.RPC()]
@@ -141,32 +159,64 @@
         GUISettingss.isCameraReady2 = true;
     }
     public virtual System.Collections.IEnumerator OnDisconnectedFromServer() {
-        // Cleanup runs once per game: it sets gamestate to FINISHED, so a later disconnect skips
-        // it, and a failed logout request is only logged.
-        if (GUINavegation.gamestate != "FINISHED") {
-            GUIQuabetix.errorstring = "Disconnected from Server";
-            this.StartCoroutine_Auto(GUIQuabetix.instance.FadeMessage());
-            GUIQuabetix.hidesome = false;
-            GUIQuabetix.invited = string.Empty;
-            GUIQuabetix.invitedby = string.Empty;
-            GUIQuabetix.opponent = string.Empty;
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Moto_TRS(Clone)2"));
-            GUISettingss.disabled = false;
-            GUIQuabetix.loggedin = false;
-            GUISettingss.hideoptions = false;
-            GUINavegation.gamestate = "FINISHED";
-            UnityEngine.WWW logoutRequest = new UnityEngine.WWW(((GUIQuabetix.servername + "logout.php?name=") + GUIQuabetix.userid));
-            yield return logoutRequest;
-            if (!string.IsNullOrEmpty(logoutRequest.error)) {
-                UnityEngine.Debug.Log(("Error: " + logoutRequest.error));
-            }
-        }
-        // Cleared on every disconnect, whether the game was finished or not.
+        // Cleanup runs once per game: EndOnlineGame sets gamestate to FINISHED, so a later
+        // disconnect skips it, including the one a host causes in OnPlayerDisconnected.
+        bool wasPlaying = GUINavegation.gamestate != "FINISHED";
+        if (wasPlaying) {
+            this.EndOnlineGame("Disconnected from Server");
+        }
+        // Cleared on every disconnect, whether the game was finished or not, and before the
+        // logout request, so that a slow answer cannot overwrite a connection made meanwhile.
         GUIQuabetix.connectedtoserver = false;
+        if (wasPlaying) {
+            yield return this.StartCoroutine_Auto(this.SendLogout());
+        }
+    }
+    private void EndOnlineGame(string message) {
+        GUIQuabetix.errorstring = message;
+        this.StartCoroutine_Auto(GUIQuabetix.instance.FadeMessage());
+        GUIQuabetix.hidesome = false;
+        GUIQuabetix.invited = string.Empty;
+        GUIQuabetix.invitedby = string.Empty;
+        GUIQuabetix.opponent = string.Empty;
+        UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Moto_TRS(Clone)2"));
+        this.ResetOpponentCrash();
+        GUISettingss.disabled = false;
+        GUIQuabetix.loggedin = false;
+        GUISettingss.hideoptions = false;
+        GUINavegation.gamestate = "FINISHED";
+    }
+    private void ResetOpponentCrash() {
+        respawnRound++;
+        GUISettingss.isPilot2Crashed = false;
+    }
+    private System.Collections.IEnumerator SendLogout() {
+        // A failed logout request is only logged.
+        UnityEngine.WWW logoutRequest = new UnityEngine.WWW(((GUIQuabetix.servername + "logout.php?name=") + GUIQuabetix.userid));
+        yield return logoutRequest;
+        if (!string.IsNullOrEmpty(logoutRequest.error)) {
+            UnityEngine.Debug.Log(("Error: " + logoutRequest.error));
+        }
     }
     public virtual void OnConnectedToServer() {
         GUIQuabetix.connectedtoserver = true;
     }
+    public virtual void OnPlayerDisconnected() {
+        // Unity calls this on the host only. The host goes through the same cleanup as the joined
+        // player does in OnDisconnectedFromServer, and a finished game is left alone here too.
+        bool wasPlaying = GUINavegation.gamestate != "FINISHED";
+        if (wasPlaying) {
+            this.EndOnlineGame("Opponent disconnected");
+        }
+        GUIQuabetix.connectedtoserver = false;
+        if (wasPlaying) {
+            this.StartCoroutine_Auto(this.SendLogout());
+            // A logged-out host must not keep a session open for others to join. gamestate is
+            // FINISHED by now, so the disconnect callback that follows repeats no cleanup.
+            UnityEngine.Network.Disconnect();
+            UnityEngine.MasterServer.UnregisterHost();
+        }
+    }
     public virtual void OnPlayerConnected() {
         GUIQuabetix.connectedtoserver = true;
     }
